The pop-out log window is a frozen snapshot. It copies the log pane once, when it opens. Any line logged afterwards, such as progress from an eject, a load or a tapediag run, only appears in the small inline pane. Clicking the pop-out button again opens a second stale copy. Clearing the log leaves the pop-out unchanged. A pop-out also stays open after the main window closes.

The pop-out should follow the log live and scroll to the newest line as the inline pane does. There should only ever be one pop-out. It should be emptied when the log is cleared and close together with the main window.

Today PopOutLogButton_Click builds a new Window with a RichTextBlock inside a ScrollViewer. It walks LogText.Blocks once, copying each Paragraph's Runs (text, plus Foreground when it is set) into fresh paragraphs, and then activates the window. Nothing keeps a reference to the window or the text block once the method returns. The doc comment says so plainly: the paragraphs are copied once, so lines appended later do not appear. AppendLog, the only path that adds to the log pane, adds its paragraph to LogText and scrolls LogScroller. It has no way to reach a pop-out.

This matters for the operations in this same file. The eject and load/unload handlers stream every line of LTFS and rensara-tapediag output through AppendLog while they run. Someone who pops the log out to watch such an operation in a larger window sees only what existed at the moment of the click. The useful part arrives later and goes to the cramped pane. The pop-out is only worth having if it keeps up.

The fix needs the pop-out to be addressable after the click handler returns. I am adding three nullable fields to the partial class: the pop-out Window, its RichTextBlock and its ScrollViewer. They are null whenever no pop-out is open. AppendLog, still inside its queued UI lambda and right after it adds the paragraph to LogText and scrolls LogScroller, hands that paragraph to a small method. That method does nothing when the fields are null. Otherwise it adds a copy to the pop-out's text block and scrolls that scroller to its ScrollableHeight with the same ChangeView call AppendLog uses for the inline pane.

A copy is required rather than adding the same Paragraph object twice, because a text element can belong to only one RichTextBlock. The copying logic the click handler already has (take each Run's Text, carry Foreground over only when it is non-null, skip other inlines) becomes a static helper. Both the initial fill and the live path go through it, so old and new lines in the pop-out look the same. The helper copies exactly what the loop copied before, not the paragraph margin or line height, so the initial content renders as it does today.

I considered a smarter scroll rule for the pop-out that only follows the tail while the reader is at the bottom. Done properly, that needs bookkeeping around ViewChanged. Checking VerticalOffset against ScrollableHeight per line breaks down when a burst of lines is queued before the previous ChangeView has applied. The inline pane always jumps to the newest line, and the pop-out is meant to be a bigger view of the same pane, so I keep the identical behaviour.

Only one pop-out should exist at a time. With several, each would need to be mirrored, and they serve no purpose since they would all show the same thing. When the window field is already set, the click handler now calls Activate on the existing window and returns. That brings it forward instead of stacking another stale window on top.

The pop-out's Closed event clears the three fields, so later lines go only to the main pane and the closed window's controls are released. The handler first checks that the field still points at this particular window. The reason is the failure path: the fields are assigned only after Activate returns. If anything in the try block throws, the catch logs the existing warning and the fields stay null. A Closed event from such a half-built window must not wipe the fields of a different, working pop-out.

Clearing the log should clear the pop-out as well. Otherwise the pop-out keeps lines the pane no longer has, and it stops being a faithful view of it. ClearLogButton_Click already empties LogText and blanks LogLastMessage. It now also clears the pop-out's blocks when one is open, and its comment is widened to say so. The log file is still untouched.

The pop-out should not outlive the main window. A live log view of a window that has been closed is meaningless. It would also keep the app's UI running with an orphaned window. So while a pop-out is open, the main window's Closed event gets a handler that closes the pop-out. I use a named method rather than a lambda so it can be detached again. The pop-out's own Closed handler removes it from this.Closed. That way repeated open and close cycles never pile up subscriptions. The method group converts to the event's handler type with WindowEventArgs from Microsoft.UI.Xaml, which is already imported, so no new using is needed.

Threading stays simple. The pop-out is created in a click handler on the UI thread, so it shares the main window's thread. The new mirroring call runs inside the lambda AppendLog already queues on DispatcherQueue, so it touches the pop-out's controls from the same thread that owns them. The LogManager write still happens on the caller's thread, as before.

Here is a concrete case. Suppose the pane holds three lines and the pop-out is opened. Then a failed load logs "[LOAD] rensara-tapediag load failed (exit 1).". Under the present lines, the pane gets a fourth line coloured red because the upper-cased text contains "FAILED", while the pop-out still shows three. Under the new lines, the pop-out also gets a fourth line with the same text, the same timestamp prefix and the same red brush, and it scrolls to show it. A second example: with a pop-out open, clicking the pop-out button again currently opens a second 800x500 window. With the change, the existing window is activated and no new one appears. After Clear, the pop-out shows nothing rather than the old lines.

The doc comment on PopOutLogButton_Click describes the snapshot behaviour, and the file header says the pop-out "copies those paragraphs". Both become false, so both are rewritten to describe a window that starts with a copy and then receives each new line while open, and the doc comment also says that it reuses itself and closes with the main window. The comment on carrying Foreground over moves into the helper with its wording kept.

Nothing outside this file depends on the pop-out. AppendLog keeps its signature, and it is called from many partial-class files, including the firmware, launch-and-mount and retrieve-log flows. Those calls now reach the pop-out automatically. The order of work inside AppendLog is unchanged apart from the extra call at the end of the queued lambda.

A test should pin down several points. A line appended after opening appears in the pop-out with the same text and Foreground as in the pane, and an uncoloured line stays without a Foreground. A second click does not create a second window. Clearing empties both views. After the pop-out closes, AppendLog no longer touches it, and the main window's Closed event no longer carries the handler. Closing the main window closes an open pop-out.

@@ -1,7 +1,8 @@
 /*
  * Manages the log pane and what the window shows for the selected drive. AppendLog writes each
  * line to LogManager, then queues UI work that timestamps it, colours it and adds it to LogText
- * and the compact bar; the pop-out window copies those paragraphs. Selecting a drive in
+ * and the compact bar; the pop-out window starts with a copy of those paragraphs and receives
+ * each new one while it is open. Selecting a drive in
  * DriveListView sets its IsSelected flag, then RefreshButtonStates, UpdateRightPanel and the mount
  * and load card updaters derive control state from the TapeDrive's flags. The eject and
  * load/unload handlers mark the drive busy, await LTFS or rensara-tapediag commands, and update
@@ -33,13 +34,29 @@
     partial class MainWindow
     {
         #region Pop-out log window
-        /// <summary>
-        /// Opens an 800x500 window holding a copy of the log pane as it is now. The paragraphs are
-        /// copied once, so lines appended later do not appear in the pop-out. Any failure while
-        /// building it is logged as a warning rather than escaping the click handler.
+        // The open pop-out log window and the text block and scroller inside it, or null while no
+        // pop-out is open. AppendLog adds each new line to _popoutLogText through
+        // AppendToLogPopout, and the pop-out's Closed handler clears all three.
+        private Window? _popoutLogWindow;
+        private RichTextBlock? _popoutLogText;
+        private ScrollViewer? _popoutLogScroller;
+
+        /// <summary>
+        /// Opens an 800x500 window that starts with a copy of the log pane and then follows it:
+        /// every line AppendLog adds later is added to the pop-out too, until the pop-out is
+        /// closed. Only one pop-out exists at a time, so a click while it is open brings it to the
+        /// front, and it closes together with the main window. Any failure while building it is
+        /// logged as a warning rather than escaping the click handler.
         /// </summary>
         private void PopOutLogButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second window would need its own copy of every new line; reuse the open one.
+            if (_popoutLogWindow != null)
+            {
+                _popoutLogWindow.Activate();
+                return;
+            }
+
             try
             {
                 // Mirror the inline log content in a resizable window
@@ -58,38 +75,82 @@
                 // Clone paragraphs from main log
                 foreach (var block in LogText.Blocks)
                 {
-                    // Only Paragraph blocks and Run inlines are copied and anything else is
-                    // skipped; AppendLog adds only a Paragraph holding one Run.
+                    // Only Paragraph blocks are copied and anything else is skipped; AppendLog
+                    // adds only a Paragraph holding one Run.
                     if (block is Microsoft.UI.Xaml.Documents.Paragraph para)
-                    {
-                        var newPara = new Microsoft.UI.Xaml.Documents.Paragraph();
-                        foreach (var inline in para.Inlines)
-                        {
-                            if (inline is Microsoft.UI.Xaml.Documents.Run run)
-                            {
-                                var newRun = new Microsoft.UI.Xaml.Documents.Run { Text = run.Text };
-                                // Runs that AppendLog left uncoloured get no Foreground here
-                                // either, so they keep the text block's default colour.
-                                if (run.Foreground != null) newRun.Foreground = run.Foreground;
-                                newPara.Inlines.Add(newRun);
-                            }
-                        }
-                        richTextBlock.Blocks.Add(newPara);
-                    }
+                        richTextBlock.Blocks.Add(CloneLogParagraph(para));
                 }
 
                 // The ScrollViewer lets the copied log scroll once it is taller than the window.
-                popoutWindow.Content = new Microsoft.UI.Xaml.Controls.ScrollViewer
+                var scroller = new Microsoft.UI.Xaml.Controls.ScrollViewer
                 {
                     Content = richTextBlock,
                     VerticalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Auto
                 };
+                popoutWindow.Content = scroller;
+
+                // Closing the pop-out stops the mirroring and detaches it from the main window.
+                // The identity check ignores a window that failed to open and was never recorded.
+                popoutWindow.Closed += (s, args) =>
+                {
+                    if (_popoutLogWindow != popoutWindow) return;
+                    _popoutLogWindow = null;
+                    _popoutLogText = null;
+                    _popoutLogScroller = null;
+                    this.Closed -= CloseLogPopoutWithMainWindow;
+                };
                 popoutWindow.Activate();
+
+                // Recorded only after Activate succeeds, so a failed open leaves nothing behind.
+                _popoutLogWindow = popoutWindow;
+                _popoutLogText = richTextBlock;
+                _popoutLogScroller = scroller;
+                this.Closed += CloseLogPopoutWithMainWindow;
             }
             catch (Exception ex)
             {
                 AppendLog($"[warn] Could not open log window: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Copies a log paragraph for the pop-out: each Run's text and, when set, its Foreground;
+        /// other inlines are skipped. A copy is needed because a Paragraph can belong to only one
+        /// RichTextBlock.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Documents.Paragraph CloneLogParagraph(Microsoft.UI.Xaml.Documents.Paragraph para)
+        {
+            var newPara = new Microsoft.UI.Xaml.Documents.Paragraph();
+            foreach (var inline in para.Inlines)
+            {
+                if (inline is Microsoft.UI.Xaml.Documents.Run run)
+                {
+                    var newRun = new Microsoft.UI.Xaml.Documents.Run { Text = run.Text };
+                    // Runs that AppendLog left uncoloured get no Foreground here either, so they
+                    // keep the text block's default colour.
+                    if (run.Foreground != null) newRun.Foreground = run.Foreground;
+                    newPara.Inlines.Add(newRun);
+                }
+            }
+            return newPara;
+        }
+
+        /// <summary>
+        /// Adds a copy of a newly logged paragraph to the open pop-out and scrolls it to the
+        /// bottom, the same way AppendLog scrolls the inline pane. Does nothing while no pop-out
+        /// is open.
+        /// </summary>
+        private void AppendToLogPopout(Microsoft.UI.Xaml.Documents.Paragraph para)
+        {
+            if (_popoutLogText == null || _popoutLogScroller == null) return;
+            _popoutLogText.Blocks.Add(CloneLogParagraph(para));
+            _popoutLogScroller.ChangeView(null, _popoutLogScroller.ScrollableHeight, null, disableAnimation: true);
+        }
+
+        private void CloseLogPopoutWithMainWindow(object sender, WindowEventArgs args)
+        {
+            // The pop-out mirrors this window's log, so it does not outlive it.
+            _popoutLogWindow?.Close();
         }
         #endregion
 
@@ -123,8 +184,10 @@
         #region Log + panel visibility helpers
         private void ClearLogButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the pane only; the log file keeps every line.
+            // Clears the pane and an open pop-out only; the log file keeps every line.
             LogText.Blocks.Clear();
+            // The pop-out is emptied too, so it keeps matching the pane.
+            _popoutLogText?.Blocks.Clear();
             // The compact bar is blanked too, so it does not keep showing a line that is gone from
             // the pane.
             LogLastMessage.Text = "";
@@ -597,6 +660,9 @@
 
                 // Scrolls to the bottom after each added line so the newest entry stays in view.
                 LogScroller.ChangeView(null, LogScroller.ScrollableHeight, null, disableAnimation: true);
+
+                // An open pop-out gets a copy of the same line, so it follows the pane live.
+                AppendToLogPopout(para);
             });
         }
         #endregion
